When an address row reaches the address form without its type or province code, the form ignores the type and province texts that the row does carry. It shows entry 1 in both lists. A user who only corrects the street number then confirms a different type and province without noticing.

The form should respect those texts. If a text matches a list entry, that entry should come up selected. If it matches nothing, the list should come up blank, and the user should have to choose before confirming or, for the province, before searching for a postal code. Rows with codes must behave as today.

The load code splits the row on '♫' and looks at the codes in fields 8 and 9 only when there are more than nine fields. Both combos have already been put on code 1 by then, so a shorter row, or a ten-field row whose code is empty, stays on 1. The comment there says outright that fields 0 and 7, the type and province texts, are not read. The information is in the row, and the form throws it away.

That matters because the wrong value does not stay on the screen. The layout comment in Confirmar_Click puts each combo's text at 0 and 7 and its code at 8 and 9, so whatever the combos show becomes the new row. Opening a codeless address to fix one field and confirming it rewrites its type and province, and nothing on the form hints that they were guessed.

Take "Casa♫Calle♫12♫♫1000♫Loc♫♫Prov", which has eight fields, and suppose the type list has "Comercial" under 1 and "Casa" under 3. Today campos.Length > 9 is false, so the type combo stays on "Comercial" and the province on whatever has code 1. With the new lines field 0 is compared with the list, "Casa" is found and selected, and confirming carries "Casa" and 3. Field 7 does the same for the province when "Prov" is in its list. The example in the comment, ending in "♫1♫2", has ten fields and non-empty codes, so it still goes through SelectedValue with 1 and 2.

The code has to keep priority over the text. It is the exact key, while a description may have been reworded since the row was written, so I turn to the text only where the code is absent. I also keep the existing threshold: a nine-field row has something at position 8, but it is not applied today, and I would rather use its text than start trusting a half-complete pair of codes.

For the comparison I considered FindStringExact on the combo. It already ignores case, but it does not trim, so a description padded with blanks in the table would fail against a clean text, or the reverse. A short loop over the items with GetItemText, trimming both sides and ignoring case, covers that. If two entries share a description the first one wins, which is acceptable because the text cannot tell them apart.

The harder question is a text that matches nothing. Staying on code 1 would keep the very silent replacement I want to remove. A warning while the form loads would be easy to dismiss and forget. Leaving the combo without a selection shows the gap where it is, and Confirmar_Click already has the right pattern for a missing value: a message titled "Validación Dirección", focus on the control, and return. I follow that for the type and province, after the Calle and Localidad checks so that their order does not move.

I do not want that to become a general rule that a combo must have a selection. A row whose code is no longer in the table probably leaves the combo empty already, and confirming it goes through today. So two flags, WFaltaTipo and WFaltaProvincia, record only that a text was unmatched, and the check fires only when the flag is set and the combo is still blank. Once the user picks something, SelectedIndex is zero or more and the flag no longer matters.

Two cases must keep the default. An empty text says nothing, so code 1 stays, as it does for a seven-field row, which has no field 7 at all; the province text is read only when there are more than seven fields. An empty list also has to be let through, because demanding a choice from a list with no entries would leave the user unable to confirm.

A blank province also affects BuscarCP_Click, which sends the province code as the first part of the search argument. With no selection that part would be an empty string, and how frmCPostal treats it would still have to be checked. Asking for the province first avoids the question and is better than today's search, which, for a row without a province code, starts from province 1 whatever the row's text says. Both the client and the company forms open this form with a row taken from Program.Variables.WArray, and the constructor they use does not change.

Tests should pin down an eight-field row with known texts selecting the matching entries, including a difference in case or trailing blanks. An unknown text should leave its combo at SelectedIndex -1, and choosing an entry should then let the confirmation through. A ten-field row whose codes disagree with its texts should follow the codes, and a seven-field row should still show province 1.

@@ -22,6 +22,11 @@
         /// WArray.
         /// </summary>
         private string WResultado = "";
+        /// <summary>
+        /// Set when the row carries no code and its text is not in the type or province list.
+        /// </summary>
+        private bool WFaltaTipo = false;
+        private bool WFaltaProvincia = false;
 
         public frmDirecciones(string fila)
         {
@@ -32,7 +37,7 @@
         private void frmDirecciones_Load(object sender, EventArgs e)
         {
             Varias.Cargo_Combo(comboTipo, "select C_DIRECCION AS C_ID, DESCRIPCION from T_DIRECCIONES ORDER BY C_DIRECCION", "Tipo de Dirección");
-            // Both combos start on code 1 and keep it when the incoming row carries no codes.
+            // Both combos start on code 1 and keep it when the incoming row has neither code nor text.
             comboTipo.SelectedValue = 1;
             Varias.Cargo_Combo(comboProvincia, "select C_PROVINCIA AS C_ID, DESCRIPCION from PROVINCIAS ORDER BY DESCRIPCION", "PROVINCIAS");
             comboProvincia.SelectedValue = 1;
@@ -46,8 +51,8 @@
 
             //Separo la fila: TIPO, CALLE, NUMERO, PISO_DEP, C_POSTAL, LOCALIDAD, PARTIDO, PROVINCIA, C_DIRECCION, C_PROVINCIA
             Confirmar.Text = "Confirmar modificar";
-            // Fields 0 and 7 hold the type and province texts and are not read; the combos are set
-            // from the codes at 8 and 9. A row with fewer than 7 fields throws here.
+            // Fields 0 and 7 hold the type and province texts, read only when the codes at 8 and 9
+            // are missing. A row with fewer than 7 fields throws here.
             string[] campos = WFila.Split('♫');
             textCalle.Text = campos[1];
             textNumero.Text = campos[2];
@@ -56,12 +61,45 @@
             textLocalidad.Text = campos[5];
             textPartido.Text = campos[6];
             // Codes are applied only when there are at least ten fields, as Confirmar always
-            // produces; shorter rows keep the defaults.
-            if (campos.Length > 9)
+            // produces; without a code the combo is set from its text.
+            bool conCodigos = campos.Length > 9;
+            if (conCodigos && campos[8] != "") comboTipo.SelectedValue = Convert.ToInt32(campos[8]);
+            else WFaltaTipo = !Elijo_Por_Texto(comboTipo, campos[0]);
+            if (conCodigos && campos[9] != "") comboProvincia.SelectedValue = Convert.ToInt32(campos[9]);
+            else if (campos.Length > 7) WFaltaProvincia = !Elijo_Por_Texto(comboProvincia, campos[7]);
+        }
+
+        /// <summary>
+        /// Selects the entry with this description. Returns false, leaving the combo blank, when
+        /// the list does not have it.
+        /// </summary>
+        private bool Elijo_Por_Texto(ComboBox combo, string descripcion)
+        {
+            string texto = descripcion.Trim();
+            // No text to look for, or nothing to choose from: the default stays.
+            if (texto == "" || combo.Items.Count == 0) return true;
+
+            for (int i = 0; i < combo.Items.Count; i++)
             {
-                if (campos[8] != "") comboTipo.SelectedValue = Convert.ToInt32(campos[8]);
-                if (campos[9] != "") comboProvincia.SelectedValue = Convert.ToInt32(campos[9]);
+                if (string.Equals(combo.GetItemText(combo.Items[i]).Trim(), texto, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    combo.SelectedIndex = i;
+                    return true;
+                }
             }
+            combo.SelectedIndex = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Asks for a choice when the row's text was not found and the combo is still blank.
+        /// </summary>
+        private bool Falta_Elegir(bool falta, ComboBox combo, string mensaje)
+        {
+            if (!falta || combo.SelectedIndex >= 0) return false;
+            MessageBox.Show(mensaje, "Validación Dirección");
+            combo.Focus();
+            return true;
         }
 
         private void Confirmar_Click(object sender, EventArgs e)
@@ -78,6 +116,9 @@
                 textLocalidad.Focus();
                 return;
             }
+
+            if (Falta_Elegir(WFaltaTipo, comboTipo, "Debe elegir el Tipo de Dirección")) return;
+            if (Falta_Elegir(WFaltaProvincia, comboProvincia, "Debe elegir la Provincia")) return;
 
             // The layout must match what Load reads: each combo's text goes at 0 and 7 and its
             // code at 8 and 9, e.g. "Casa♫Calle♫12♫♫1000♫Loc♫♫Prov♫1♫2". Number, floor and postal
@@ -104,6 +145,8 @@
 
         private void BuscarCP_Click(object sender, EventArgs e)
         {
+            if (Falta_Elegir(WFaltaProvincia, comboProvincia, "Debe elegir la Provincia")) return;
+
             // Sends province code, partido, localidad and calle joined by '|' so the postal code
             // search can start from them.
             frmCPostal f1 = new frmCPostal(Convert.ToString(comboProvincia.SelectedValue) + "|" + textPartido.Text.Trim() + "|" + textLocalidad.Text.Trim() + "|" + textCalle.Text.Trim());
